The Lectra exporter spells out the same small steps many times over. Putting an entity on a layer and adding it to the block is written separately for the nest curve, both labels, the anchor point, outlines and cut paths. Stab layer codes sit in an if/else chain, the default size name "S1" is typed in two places, and the size-grade section has a special case for one size that matches the general one. Remove this repetition so that a layer or label rule can be changed in one place. The exported .l2n and .xch content must stay exactly as it is.

The awkwardness here is repetition rather than a wrong result. Every piece of geometry this exporter adds goes through the same ritual: build an entity, give it a layer, add it to the block's entities. The nest curve does it, the two text labels do it, the anchor point does it, the plain outline does it, and the cut path does it twice over. None of these copies is wrong today, but each is a chance for the next change to miss one.

The clearest case is the cut path. When a boundary has no cut curves of its own, the first branch fetches the pure cached curve for the size, converts it, checks for null, sets the layer and adds it. That is step for step the body of AddSingleBoundary, which takes the same block, config, offset, node, layer and size. So the branch can simply call that method, and the statement that the outline doubles as the cut path becomes literally true in the code.

The other branch differs only in that it loops over the cut curves and passes the loop index to CurveToEntity. I want one private method that converts a curve, skips it when the conversion yields null, and otherwise places it on a layer. It takes an optional index defaulting to -1, the same default CurveToEntity itself uses when the argument is omitted. AddSingleBoundary then passes no index and the cut loop passes i, so both reach the conversion with the arguments they use now.

Below that sits a smaller method that only sets the layer and adds the entity. The anchor point and the labels need that part without any curve conversion. The present code assigns the layer before the entity joins the block, through an object initialiser in some places and a plain assignment in others. I keep that order everywhere, so the block never receives an entity that still has its default layer.

The nest curve is the one place where the obvious simplification would be slightly wrong. Today GetNestCurveLayer is called only after the converted entity is known not to be null. If I handed the layer to the curve method as an argument, it would be looked up even when the nest curve is discarded, and looking up a layer probably registers it in the document. That could leave an empty layer in the file. So I keep the null check at that spot and use only the smaller placing method. A short comment explains why this call looks different from the others, because otherwise someone is likely to tidy it into the same trap. The boundary methods have no such concern, since they already receive a layer that has been looked up.

The labels repeat themselves in a different way. Both are Text entities of height 2 on the annotation layer, and the size label recomputes the piece name position from scratch, then adds an offset of (0, -1) multiplied by 2. The comment has to explain that the result matches the text height. I would rather give the height a name and move down by that amount from the position that already exists. Then the relation between the two numbers is visible in the code.

Taking a piece name position of (10, 5) and an empty size, the present lines put "Piece Name: " plus the part's name at (10, 5). The size position comes out as (10, 5) + (0, -1) * 2, which is (10, 3), and the text there is "Size: S1". With the new lines the name label is at (10, 5) again, the size position is (10, 5) + (0, -2), still (10, 3), and the text is still "Size: S1". Both keep height 2 and the same layer, and the name still goes into the block before the size.

That "S1" is the default name for ungraded data, and it also appears in the size-grade section of the .xch text. A comment beside the label says the two are meant to agree, but nothing enforces it. One constant used in both places does. I do not go further and push the whole decision about empty sizes into a shared method, because the two places do not apply the same rule. The label substitutes the default for any empty size, whereas the size-grade section does so only for an empty list or a single empty name. Merging them would change what is written for a list of several sizes that includes an empty one.

Within that section, the branch for exactly one size is redundant. With sizes holding only "38", the present code takes the Count == 1 branch and writes 5:sgr1:38 followed by a newline. The loop over the same list writes that identical line once. With "38" and "40" the loop runs twice, as it does now. The outer condition stays as it stands, so an empty list still gives 5:sgr1:S1. Only the inner split goes away.

The stab layer codes are a table written as control flow. The number of radii already stored selects "13", "15", "36" or "37", and anything beyond that falls to the else branch with its warning and nearest-radius search. An array holding those four codes in that order, indexed by the same count, says this directly. When two radii are stored, the third new one has index 2 and gets "36" both before and after. When four are stored, index 4 is not less than the array length of 4, so control reaches the same else branch.

I leave that fallback branch alone. It carries its own decision, borrowing a code without storing the radius, and it is not duplicated anywhere. Restructuring it would mix a rewrite of working logic into a change that is only meant to fold copies together. The limit of four now follows from the length of the array, and the surrounding comment that speaks of four radii stays correct because the array has four entries.

An alternative would be to move the placing methods up into DxfExporter, where sibling exporters could perhaps use them. I prefer to keep them private here: whether the siblings repeat the same steps still has to be checked, and nothing in this task depends on it. The new members are all private, the overridden signatures do not move, and PostProcessor, which just creates the exporter with a parameterless constructor, keeps working as it is.

Since the aim is identical output, the useful check is a comparison of exports before and after. It should cover a part with separate cut curves and one without, because those take the two branches of the cut path, and it should confirm that the cut curves keep their indices from 0 upward. A nest curve that converts to null should add no entity and trigger no layer lookup.

The remaining cases are small. An ungraded export should show S1 in both the label and the size grade, a single named size should give exactly one size-grade line, and two sizes should give two lines in list order. Five distinct rounded radii in one export should yield the four codes in sequence, with the fifth borrowing one and logging the warning. If those hold, the duplication is gone without anyone downstream noticing.

@@ -30,6 +30,15 @@
 		/// </summary>
 		public static string LectraConfigName = "#__LectraConfig__#";
 
+		// Layer codes for stabs, handed out in this order to each new rounded radius.
+		private static readonly string[] s_stabLayerCodes = { "13", "15", "36", "37" };
+
+		// Size name for ungraded data, used in the block label and in the .xch size grade.
+		private const string DefaultSizeName = "S1";
+
+		// Text height of the labels, also the distance from the piece name down to the size.
+		private const double LabelHeight = 2;
+
 		public override bool AllowsCustomConfigs => false;
 		public override string FileFilter => I18n.Tr("Lectra machine file") + " (*.l2n)|*.l2n";
 		public override string FileExtension => ".l2n";
@@ -76,14 +85,8 @@
 			if (!s_stabLayers.ContainsKey(roundRadius))
 			{
 				int index = s_stabLayers.Count;
-				if (index == 0)
-					s_stabLayers[roundRadius] = "13";
-				else if (index == 1)
-					s_stabLayers[roundRadius] = "15";
-				else if (index == 2)
-					s_stabLayers[roundRadius] = "36";
-				else if (index == 3)
-					s_stabLayers[roundRadius] = "37";
+				if (index < s_stabLayerCodes.Length)
+					s_stabLayers[roundRadius] = s_stabLayerCodes[index];
 				else
 				{
 					// Past four radii the new radius is not stored; it borrows the code of the
@@ -219,11 +222,9 @@
 			if (nestCrv != null)
 			{
 				var entity = CurveToEntity(nestCrv, cfg, offset);
+				// The layer is looked up only when there is an entity to put on it.
 				if (entity != null)
-				{
-					entity.Layer = GetNestCurveLayer(doc);
-					block.Entities.Add(entity);
-				}
+					AddEntityOnLayer(block, entity, GetNestCurveLayer(doc));
 			}
 
 			// piece name
@@ -245,24 +246,14 @@
 			}
 			
 			var position = new Vector2(piecenamePosition.X, piecenamePosition.Y);
-			var nameText = new Text("Piece Name: " + part.ActualName, position, 2)
-			{
-				Layer = annotationLayer
-			};
-			block.Entities.Add(nameText);
-			
-			var posOffset = new Vector2(0, -1);
-			// posOffset * 2 is (0, -2), so the size label sits two units below the piece name,
-			// matching the text height of 2.
-			var sizePos = new Vector2(piecenamePosition.X, piecenamePosition.Y) + posOffset * 2;
-			// Ungraded exports label the size "S1", the same name WriteXchFile uses for the size
-			// grade.
-			var sizeName = string.IsNullOrEmpty(size) ? "S1" : size;
-			var sizeText = new Text("Size: " + sizeName, sizePos, 2)
-			{
-				Layer = annotationLayer
-			};
-			block.Entities.Add(sizeText);
+			AddLabelOnLayer(block, "Piece Name: " + part.ActualName, position, annotationLayer);
+			
+			// The size label sits one text height below the piece name.
+			var sizePos = position + new Vector2(0, -LabelHeight);
+			// Ungraded exports label the size with the same default name WriteXchFile uses for the
+			// size grade.
+			var sizeName = string.IsNullOrEmpty(size) ? DefaultSizeName : size;
+			AddLabelOnLayer(block, "Size: " + sizeName, sizePos, annotationLayer);
 			
 			// alignment point
 			var ptLayer = GetGenericLayer(doc, "9");
@@ -270,11 +261,8 @@
 			// Point3d.Unset from GetAlignmentPoint means no alignment data, so the bounding-box
 			// centre is used.
 			var anchorPoint = alignPoint != Point3d.Unset ? alignPoint : localCenter;
-			var point = new netDxf.Entities.Point(anchorPoint.X, anchorPoint.Y, 0)
-			{
-				Layer = ptLayer
-			};
-			block.Entities.Add(point);
+			var point = new netDxf.Entities.Point(anchorPoint.X, anchorPoint.Y, 0);
+			AddEntityOnLayer(block, point, ptLayer);
 
 			return block;
 		}
@@ -339,13 +327,7 @@
 		private void AddSingleBoundary(Block block, ExportConfManager.DxfConfig cfg, Vector3d layoutOffset,
 			BoundaryNode node, Layer layer, string size)
 		{
-			Curve crv = node.GetPureCachedCurve(size);
-			EntityObject entity = CurveToEntity(crv, cfg, layoutOffset);
-			if (entity != null)
-			{
-				entity.Layer = layer;
-				block.Entities.Add(entity);
-			}
+			AddCurveOnLayer(block, cfg, layoutOffset, node.GetPureCachedCurve(size), layer);
 		}
 		
 		private void AddCutPath(Block block, ExportConfManager.DxfConfig cfg, Vector3d layoutOffset,
@@ -356,27 +338,45 @@
 			List<Curve> cutCurves = node.GetAllCutCurves(size);
 			if (cutCurves.Count == 0)
 			{
-				var crv = node.GetPureCachedCurve(size);
-				EntityObject entity = CurveToEntity(crv, cfg, layoutOffset);
-				if (entity != null)
-				{
-					entity.Layer = layer;
-					block.Entities.Add(entity);
-				}
+				AddSingleBoundary(block, cfg, layoutOffset, node, layer, size);
 			}
 			else
 			{
 				for (int i = 0; i < cutCurves.Count; i++)
 				{
-					var crv = cutCurves[i];
-					EntityObject entity = CurveToEntity(crv, cfg, layoutOffset, i);
-					if (entity != null)
-					{
-						entity.Layer = layer;
-						block.Entities.Add(entity);
-					}
-				}
-			}
+					AddCurveOnLayer(block, cfg, layoutOffset, cutCurves[i], layer, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the curve with CurveToEntity and adds the result to the block on the given
+		/// layer. Nothing is added when the conversion yields null. idx is handed on unchanged;
+		/// -1 means the curve is not indexed.
+		/// </summary>
+		private void AddCurveOnLayer(Block block, ExportConfManager.DxfConfig cfg, Vector3d offset,
+			Curve crv, Layer layer, int idx = -1)
+		{
+			EntityObject entity = CurveToEntity(crv, cfg, offset, idx);
+			if (entity != null)
+				AddEntityOnLayer(block, entity, layer);
+		}
+
+		/// <summary>
+		/// Adds a text of LabelHeight to the block on the given layer.
+		/// </summary>
+		private static void AddLabelOnLayer(Block block, string text, Vector2 position, Layer layer)
+		{
+			AddEntityOnLayer(block, new Text(text, position, LabelHeight), layer);
+		}
+
+		/// <summary>
+		/// Sets the layer first, so the block never receives an entity on its default layer.
+		/// </summary>
+		private static void AddEntityOnLayer(Block block, EntityObject entity, Layer layer)
+		{
+			entity.Layer = layer;
+			block.Entities.Add(entity);
 		}
 
 		/// <summary>
@@ -485,20 +485,13 @@
 			// otherwise one size-grade line is written per size in list order.
 			if (sizes.Count == 0 || (sizes.Count == 1 && string.IsNullOrEmpty(sizes[0])))
 			{
-				content += "5:sgr1:S1\n";
+				content += $"5:sgr1:{DefaultSizeName}\n";
 			}
 			else
 			{
-				if (sizes.Count == 1)
-				{
-					content += $"5:sgr1:{sizes[0]}\n";
-				}
-				else
-				{
-					foreach (var size in sizes)
-					{
-						content += $"5:sgr1:{size}\n";
-					}
+				foreach (var size in sizes)
+				{
+					content += $"5:sgr1:{size}\n";
 				}
 			}
 
